Predefined filters that depend on a date, such as "last seven days", have their date worked out once, when the filter file is loaded. If the application stays open for several days, those filters keep selecting from the old date and quietly show the wrong period.

Asking for a view's filters should always give dates counted from that moment. The owning screen also needs a way to bring filters it already offers up to date without reading the file again. Filters without a date, their order, and the errors raised for a bad file should stay as they are.

The trouble starts in the loading loop. When a filter has RequireDateParameter set, the code reads timeOffset, adds that many days to DateTime.Now and hands the result to CriteriaOperator.Parse as the only positional value. What ends up in filter.CriteriaOperator is a finished criteria with a fixed moment inside it. The criteria text and the offset are locals of the loop body, so once the loop moves on nothing in the manager can work the date out a second time.

The lookup makes no attempt to do so either. GetFitlersByGridView copies the stored list to an array and returns it, so a call made days after construction gives the same criteria as a call made in the first second. The header comment states this openly, which tells me it is known behaviour, but it is hardly what someone choosing a "last seven days" entry expects.

Take a filter whose timeOffset is -7 and whose criteria is [Created] >= ?, in a manager built on 10 March at 09:00. Today the bound value is 3 March 09:00, and a lookup on 14 March at 09:00 still returns 3 March 09:00, so the list covers eleven days. With the date worked out at lookup, the second call gives 7 March 09:00. An offset of 0 shows the same drift: 10 March today, 14 March afterwards.

The missing piece is memory of the inputs, so I keep a small private record for each date-based filter: the filter object, its criteria text and its day offset. The record can build a criteria for any given moment, and loading uses that same path for the first binding. That leaves a single place that knows how the date enters the criteria, instead of one version for loading and another for refreshing.

The simplest alternative is to run LoadGridMRUFilters again whenever fresh dates are wanted. I decide against it because it goes back to the disk, can fail halfway if the file has been changed or removed in the meantime, and creates new PredefinedFilter objects. Anything still holding the earlier objects would be left with stale ones. Another route is to swap the placeholder for a date function that the criteria evaluates by itself, but that means rewriting the criteria text or tree, and it would change what is displayed or sent to a data source in ways I would have to check first.

Keeping the same filter objects matters because of how they are used. WorkManagementListViewBaseUserControl adds the returned array straight to the items of a combo box, so the box holds references to these very objects. PredefinedFilter is therefore almost certainly a class, and assigning a new CriteriaOperator to the existing object reaches the entry already on offer. Handing out copies on each lookup would look cleaner, yet it would cut that link.

A lookup alone does not cover a screen that fills its box once and then stays open. For that I add a public RefreshDateFilters, which goes over all grid views and rebinds every date-based filter. Existing callers compile and run as before, but a screen that never asks again has to call this method at a suitable time, probably just before it applies the chosen filter. I leave that call to the screen, since the manager has no sign of when a filter is applied.

Rebinding builds a new criteria each time and does not alter the value inside the old one. A grid that has already been given a criteria should not have it shift underneath while rows are being evaluated; it picks up the new date when the filter is applied again. Parsing a short string per date-based filter on each lookup is a small price for that, and views without such filters pay nothing beyond a dictionary read.

Within one refresh all filters should count from the same moment, so I read the clock once and pass the value down. Otherwise two filters meant to sit next to each other could fall on different sides of midnight. Loading still reads the clock for each filter, as it does now, which is harmless because the next lookup rebinds that view's date-based filters together anyway.

The order of work during loading has to stay put so that a faulty file fails as it does today. The offset is still converted before the criteria is parsed, and the parse still happens inside the loop, so a non-numeric timeOffset or malformed criteria surfaces from the constructor and not from some later lookup. The duplicate check also stays where it is, and I record a date-based filter only when it is really added, so a skipped duplicate leaves no record behind.

The records live in a second dictionary under the same grid view names, created next to the filter list and cleared with it. The two must move together, because clearing only gridFilterMapping would make the Add to the second dictionary for an existing name throw. Since GridFilterMapping is public and its content can be altered from outside, the rebinding step uses TryGetValue and simply does nothing for a name it has no records for. Reading GridFilterMapping directly does not rebind anything; I prefer to say so in its comment than to give a plain getter a side effect.

A test should load a file with one date-based and one plain filter, look them up twice with a short pause, and check that the bound date moves forward while the filter objects and their order stay the same. It should also check that RefreshDateFilters updates a filter taken from an earlier array, and that the criteria object read before the refresh keeps its old value. The plain filter should keep the very same criteria object throughout, and an unknown caption should still give null.

@@ -3,7 +3,8 @@
  * filters by grid view name. Each filter's criteria string is parsed into a DevExpress
  * CriteriaOperator while loading. Lookups go by a grid view's ViewCaption, so the name attribute
  * in the XML must match that caption exactly. Date-based filters get their date when the file is
- * loaded, not when the filter is applied, so a long-lived manager keeps using that first date.
+ * loaded and again on every lookup of their grid view. Between lookups the date stands still, so
+ * a screen that keeps its filters for long should call RefreshDateFilters before applying one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 {
     public class GridViewPreDefineFilterManager
     {
+        // What is needed to work out the criteria of the date-based filters again, grouped by the
+        // same grid view names as gridFilterMapping.
+        private Dictionary<string, List<DateFilterSource>> dateFilterMapping;
         private Dictionary<string, List<PredefinedFilter>> gridFilterMapping;
+        // Reading the mapping directly does not bring the dates of date-based filters up to date.
         public Dictionary<string, List<PredefinedFilter> > GridFilterMapping
         {
             get { return gridFilterMapping; }
@@ -25,12 +30,14 @@
         public GridViewPreDefineFilterManager(string path)
         {
             gridFilterMapping = new Dictionary<string, List<PredefinedFilter>>();                        
+            dateFilterMapping = new Dictionary<string, List<DateFilterSource>>();
             LoadGridMRUFilters(path);
         }
 
         private void LoadGridMRUFilters(string path)
         {
             gridFilterMapping.Clear();
+            dateFilterMapping.Clear();
             XmlDocument xmlDocument = XmlHelper.GetXmlDocument(path);
             XmlNodeList gridviewNodeList = xmlDocument.GetElementsByTagName("gridview");
 
@@ -44,6 +51,7 @@
                     if (!gridFilterMapping.ContainsKey(gridViewName))
                     {
                         gridFilterMapping.Add(gridViewName, new List<PredefinedFilter>());
+                        dateFilterMapping.Add(gridViewName, new List<DateFilterSource>());
                     }
                    
                     XmlNode filtersNode = gridviewNode.SelectSingleNode("Filters");
@@ -68,14 +76,15 @@
                             string predefinedCriteriaOperator = filterNode.Attributes["criteriaOperator"].InnerText;
 
                             CriteriaOperator co;
+                            DateFilterSource dateFilter = null;
                             if (filter.RequireDateParameter)
                             {
                                 // timeOffset must parse as an integer or Convert throws. The
-                                // offset is in days from the current time: -7 binds the moment
-                                // seven days before loading as the first positional value of the
-                                // criteria.
+                                // offset is in days from the current time: -7 stands for the
+                                // moment seven days before the criteria is built.
                                 int offset = Convert.ToInt32(filterNode.Attributes["timeOffset"].InnerText);
-                                co = CriteriaOperator.Parse(predefinedCriteriaOperator, new object[] { DateTime.Now.AddDays(offset) });
+                                dateFilter = new DateFilterSource(filter, predefinedCriteriaOperator, offset);
+                                co = dateFilter.CreateCriteria(DateTime.Now);
                             }
                             else
                             {
@@ -88,6 +97,7 @@
                             if (!gridFilterMapping[gridViewName].Contains(filter))
                             {
                                 gridFilterMapping[gridViewName].Add(filter);
+                                if (dateFilter != null) dateFilterMapping[gridViewName].Add(dateFilter);
                             }
                         }
                     }
@@ -98,13 +108,65 @@
         /// <summary>
         /// Returns null when the view's caption has no entry. A gridview element without a Filters
         /// child still has an entry, so it gives an empty array instead. Otherwise the result is a
-        /// new array of that view's filters in file order.
+        /// new array of that view's filters in file order, with the dates of its date-based filters
+        /// counted from the time of the call.
         /// </summary>
         internal PredefinedFilter[] GetFitlersByGridView(GridView gridView)
         {
             if (!GridFilterMapping.ContainsKey(gridView.ViewCaption)) return null;
 
+            RebindDateFilters(gridView.ViewCaption, DateTime.Now);
             return GridFilterMapping[gridView.ViewCaption].ToArray();
+        }
+
+        /// <summary>
+        /// Counts the dates of all date-based filters from the current time again, without reading
+        /// the file. The filter objects stay the same and get a new criteria, so lists that already
+        /// hold them are up to date too. A criteria object read earlier keeps its old date.
+        /// </summary>
+        public void RefreshDateFilters()
+        {
+            DateTime now = DateTime.Now;
+            foreach (string gridViewName in dateFilterMapping.Keys)
+            {
+                RebindDateFilters(gridViewName, now);
+            }
+        }
+
+        private void RebindDateFilters(string gridViewName, DateTime now)
+        {
+            List<DateFilterSource> dateFilters;
+            if (!dateFilterMapping.TryGetValue(gridViewName, out dateFilters)) return;
+
+            foreach (DateFilterSource dateFilter in dateFilters)
+            {
+                dateFilter.Rebind(now);
+            }
+        }
+
+        private class DateFilterSource
+        {
+            private readonly PredefinedFilter filter;
+            private readonly string criteriaText;
+            private readonly int dayOffset;
+
+            public DateFilterSource(PredefinedFilter filter, string criteriaText, int dayOffset)
+            {
+                this.filter = filter;
+                this.criteriaText = criteriaText;
+                this.dayOffset = dayOffset;
+            }
+
+            // The date goes in as the first positional value of the criteria.
+            public CriteriaOperator CreateCriteria(DateTime now)
+            {
+                return CriteriaOperator.Parse(criteriaText, new object[] { now.AddDays(dayOffset) });
+            }
+
+            public void Rebind(DateTime now)
+            {
+                filter.CriteriaOperator = CreateCriteria(now);
+            }
         }
     }
 }
